Slow motion does not survive interruption. Pressing P twice while it runs brings time back at full speed instead of the slowed speed, and a slow motion wait that runs out in the frame of the key press can undo the pause altogether. When slow motion is cut short, by a restart, a death or an explicit unwarp, Handles hears that bullet time started but never that it ended. Pausing should hold slow motion and resume it where it stood, and every slow motion that is cut short should report its end exactly once.

Two complaints share one root here. The class changes the global time scale from several places, but it keeps no record of the speed the round is supposed to have, nor of whether a slow motion is still alive. Pause therefore guesses, and the methods that cut a slow motion short cannot tell whether there was anything to cut.

Pause is the plainer case. It tests for a time scale of 0 and, when it finds one, writes 1. The comment above that test already concedes that pressing P twice during slow motion leaves time at 1 and not at 0.2. Everything else the warp has set stays slowed, because Pause touches nothing but Time.timeScale.

Take WarpTime(0.3f). The coroutine waits 0.2 s at normal speed and then 0.3 s of game time at scale 0.2, which is 1.5 real seconds. Suppose P is pressed 0.5 real seconds into the slowed part, so 0.1 s of game time is used and 0.2 s is left. On resuming today, time runs at 1 and the rest is gone in 0.2 real seconds. Meanwhile the physics step is still 0.2 × 0.02 = 0.004, which at full speed means about 250 steps per real second instead of 50.

With the intended speed remembered, the same key presses bring time back at 0.2. The remaining 0.2 s of game time then lasts one real second, and the 0.004 step again gives 50 steps per real second. The character's own TimeScale and the game speed, both set to the same scale by the warp, agree with the global clock throughout.

I keep that speed in a field of this class, written right beside Time.timeScale in SetWarpedTimeScale and SetDefaultTimeScale. Reading GetGameSpeed from GameplayData would look cheaper, since both methods store the scale there too. But that would make Pause depend on another singleton being present, and on nobody else giving the game speed a meaning of its own. Neither is certain, and Pause needs no such dependency today.

Saving Time.timeScale at the moment of pausing is the other obvious option, and I reject it as well. If the slow motion is cancelled while the game is paused, the saved 0.2 is stale, and it stays so until the next pause saves a new value. A field that follows the two methods is corrected by the cancellation itself. It starts at 1, so a fresh instance resumes at 1 just as it does now.

The second complaint lies in how slow motion ends. Starting one calls Handles.instance.OnBulletTimeStart, and OnBulletTimeEnd is called only at the tail of the coroutine. NormalizeTimeScale, UnwarpWarpedTime and UnwarpTimeImmediate all stop that coroutine before it gets there and restore the speed, but none of them reports the end. Whatever Handles turned on at the start probably stays on.

The tutorial is a concrete example: it calls WarpTimeImmediate(0.5f) and UnwarpTimeImmediate. If the second call comes before the coroutine is done, Handles sees a start and nothing after it. Under the new code the unwarp stops the coroutine, restores normal speed and then calls OnBulletTimeEnd, the same order the coroutine uses when it runs to completion.

Reporting an end must not happen when nothing was running, because NormalizeTimeScale acts unconditionally, even at normal speed. The tracked enumerator can answer the question, but only if it is reliable. At present it is never set back to null, so after one finished warp it looks alive for good. I clear it both when it is stopped and when the coroutine completes, and the stopping helper returns whether it found anything.

The clearing comes before OnBulletTimeEnd in every path. If a listener reacts to the end by starting another slow motion, the new enumerator must not be wiped afterwards. Likewise, if a listener calls an unwarp, it finds nothing running and no second end is reported. Clearing it last would leave both of those traps open.

Replacing one slow motion with another needs a decision. Today WarpTimeImmediate during a running warp calls OnBulletTimeStart again, stops the old coroutine and leaves the speed as it is, and the end arrives once the newest coroutine is over. I keep that. Sending an end in between would tell Handles that bullet time is over while time is still slowed. WarpTime and WarpTimeImmediate now differ only in the cooldown check, so they can share one start.

UnwarpWarpedTime keeps its condition that the game speed is below 1. A slow motion still in its first 0.2 s is therefore left to go on, as now. Widening the condition is tempting, but a warp may be started at about the same moment as a death on purpose, given that the dramatic death listener uses this very method. Cancelling the lead-in could remove an effect someone wants, so I would have to check that separately.

There is also a one-frame race with the pause. Update runs before waiting coroutines resume, so P can set the scale to 0 in the same frame in which one of the waits has just run out. The coroutine would then write 0.2 or 1 over the pause. Each step therefore holds while the scale is 0 and goes on once time runs. An explicit unwarp or normalize during a pause still sets the scale to 1 and so ends the pause; a restart relies on exactly that.

Tests should pin down four things. Pausing and resuming in the slowed part yields a scale of 0.2, and doing so at normal speed yields 1. Each of the three cancelling methods produces one end call when it interrupts a slowed warp, and none when called again right after. A warp that replaces another yields a single end. Finally, a warp left alone still finishes at scale 1 with a physics step of 0.02 and one end call.

@@ -21,9 +21,16 @@
     /// <summary>
     /// Holds the running slow-motion coroutine so a new warp or a normalize can stop it; otherwise
     /// a stale coroutine would later reset the time scale in the middle of a newer warp.
+    /// Null whenever no slow motion is waiting or running.
     /// </summary>
     IEnumerator slowmo_enumerator;
 
+    /// <summary>
+    /// The speed time has when it is not paused: 1 normally, 0.2 in slow motion. Pause resumes at
+    /// this speed.
+    /// </summary>
+    float runningTimeScale = 1f;
+
     // Update is called once per frame
     void Update()
     {
@@ -35,11 +42,11 @@
 
     void Pause()
     {
-        // Toggles only between 0 and 1, so pressing P twice during slow motion leaves time at 1,
-        // not at 0.2.
+        // Resumes at the speed the round had, so pressing P twice during slow motion continues it
+        // at 0.2.
         if (Time.timeScale == 0f)
         {
-            Time.timeScale = 1f;
+            Time.timeScale = runningTimeScale;
         }
         else
         {
@@ -472,12 +479,7 @@
     {
         // Unlike UnwarpWarpedTime, this stops the coroutine and resets time unconditionally, even
         // at normal speed.
-        if (slowmo_enumerator != null)
-        {
-            StopCoroutine(slowmo_enumerator);
-        }
-
-        SetDefaultTimeScale();
+        EndSlowMotion();
     }
 
     public void WarpTime(float _duration)
@@ -486,33 +488,49 @@
         // time, so a finish also starts a new cooldown.
         if (IsTimeWarpAvailable())
         {
-            Handles.instance.OnBulletTimeStart();
-            GameplayData.instance.SetSlomoLastUseTime();
-
-            if (slowmo_enumerator != null)
-            {
-                StopCoroutine(slowmo_enumerator);
-            }
-
-            this.slowmo_enumerator = WarpTime_Coroutine(_duration);
-
-            StartCoroutine(slowmo_enumerator);
+            BeginSlowMotion(_duration);
         }
     }
 
     public void WarpTimeImmediate(float _duration)
     {
+        BeginSlowMotion(_duration);
+    }
+
+    void BeginSlowMotion(float _duration)
+    {
+        // Replacing a slow motion is not an end: time keeps its present speed, and
+        // OnBulletTimeEnd comes once, when the newest one is over.
         Handles.instance.OnBulletTimeStart();
         GameplayData.instance.SetSlomoLastUseTime();
 
-        if (slowmo_enumerator != null)
-        {
-            StopCoroutine(slowmo_enumerator);
-        }
-
-        this.slowmo_enumerator = WarpTime_Coroutine(_duration);
-
+        StopSlowmoCoroutine();
+
+        slowmo_enumerator = WarpTime_Coroutine(_duration);
         StartCoroutine(slowmo_enumerator);
+    }
+
+    void EndSlowMotion()
+    {
+        // Always restores normal time, but reports an end only if a slow motion was cut short.
+        bool wasCutShort = StopSlowmoCoroutine();
+
+        SetDefaultTimeScale();
+
+        if (wasCutShort)
+        {
+            Handles.instance.OnBulletTimeEnd();
+        }
+    }
+
+    bool StopSlowmoCoroutine()
+    {
+        // Returns whether there was a slow motion to stop.
+        if (slowmo_enumerator == null) return false;
+
+        StopCoroutine(slowmo_enumerator);
+        slowmo_enumerator = null;
+        return true;
     }
 
     public bool IsTimeWarpAvailable()
@@ -528,10 +546,24 @@
         // of 0.3 lasts 1.5 real seconds.
         yield return new WaitForSeconds(0.2f);
 
+        // A wait can run out in the very frame in which P stops time; changing the speed then
+        // would undo the pause, so both steps hold until time runs again.
+        while (Time.timeScale == 0f)
+        {
+            yield return null;
+        }
+
         SetWarpedTimeScale();
 
         yield return new WaitForSeconds(time);
 
+        while (Time.timeScale == 0f)
+        {
+            yield return null;
+        }
+
+        // Cleared before the end is reported, so a warp started in response stays tracked.
+        slowmo_enumerator = null;
         SetDefaultTimeScale();
         Handles.instance.OnBulletTimeEnd();
 
@@ -544,6 +576,7 @@
 
         AbstractPlayableCharacter.instance.TimeScale = scale;
         GameplayData.instance.SetGameSpeed(scale);
+        runningTimeScale = scale;
         Time.timeScale = scale;
         // The physics step is scaled with time: 0.2 × 0.02 = 0.004 s of game time keeps 50 physics
         // steps per real second while slowed, whereas leaving it at 0.02 would give only 10.
@@ -564,6 +597,7 @@
 
         AbstractPlayableCharacter.instance.TimeScale = scale;
         GameplayData.instance.SetGameSpeed(scale);
+        runningTimeScale = scale;
         Time.timeScale = scale;
         Time.fixedDeltaTime = 0.02f;
 
@@ -580,23 +614,13 @@
         // leaves everything as it is.
         if (GameplayData.instance.GetGameSpeed() < 1)
         {
-            if (slowmo_enumerator != null)
-            {
-                StopCoroutine(slowmo_enumerator);
-            }
-
-            SetDefaultTimeScale();
+            EndSlowMotion();
         }
     }
 
     public void UnwarpTimeImmediate()
     {
-        if (slowmo_enumerator != null)
-        {
-            StopCoroutine(slowmo_enumerator);
-        }
-
-        SetDefaultTimeScale();
+        EndSlowMotion();
     }
 
     public void Level_Start_Endless()
